The resource check catalogue knows each check's operators, whether it is numeric, and its default operator and threshold. It cannot answer the question a check exists for: does the value a check produced satisfy a given operator and threshold? Any code that needs the verdict has to re-derive the operator meanings, the numeric-versus-text rules and the case handling on its own. That code can drift from the operator lists offered to users. The catalogue should give that verdict itself, refuse operators that do not suit a check's kind, and expose each check's default operator and threshold.

Today the map holds two tables. One is the per-check catalogue of name, default comparison byte, default threshold text, script, numeric flag, automation flag and details. The other maps each ResourceCheckComparison to an English phrase. The public surface is all lookup: names, details, scripts, flags, phrase lists, and GetComparisonId turning a phrase back into a byte. ResourceCheckResult is only a pair of a PolicyToResourceCheckRecord and an object value. Nothing in these classes says what "is less than or equal to" or "does not contain" means when applied to a value.

That meaning is the one piece of policy the catalogue is best placed to own, and it is missing. GetValidComparisonList already sets the rule that ordering operators belong to numeric checks and the contains and starts-with operators belong to text checks. Nothing enforces that rule when a comparison byte arrives from storage or from code. A numeric check could carry a Contains byte, and whatever interprets it would have to decide what that means on its own. The wizard already parses numeric thresholds with double.TryParse, so the numeric reading of thresholds is probably repeated elsewhere as well.

I want one static evaluation entry point on ResourceCheckMap. It takes the check id, the comparison byte, the threshold text and the raw value, and returns whether the value satisfies the comparison. It sits next to the phrase table and the valid-operator lists, so the operator semantics live beside the phrases that name them. Alongside it goes a check of whether a comparison byte is allowed for a given check. It is built directly on GetValidComparisonList, so the list a user picks from and the list evaluation accepts cannot disagree. That check first requires IsValid(id), because IsNumeric reports false for unknown ids, and I do not want unknown ids silently treated as text checks that pass. It then turns the byte into its phrase with GetName. An empty phrase means the byte names no operator, so it is rejected. Otherwise it looks the phrase up with Array.IndexOf in the list for the check's kind.

One alternative is to put the evaluation on ResourceCheckResult alone, reading the operator and threshold out of the record. I avoid that because this class does not use the record's fields itself, and I would be guessing at their types. Instead the map owns the logic. ResourceCheckResult gets only a thin instance method that forwards its stored value together with an id, comparison and threshold the caller supplies. Callers that already have the record's fields can use that, and callers that evaluate outside a result can go to the map directly.

A second alternative is to dispatch on the phrase strings rather than on the enum. That would tie the semantics to the wording the constructor comment already warns about. I switch on ResourceCheckComparison instead, and use phrases only for the validity check, where they are exactly what the user was offered.

For numeric checks the value has to become a double. Values from the check scripts are probably boxed integers or decimals, but they could also arrive as strings. A small private helper rejects null and DBNull.Value, trims and parses strings with double.TryParse, and uses Convert.ToDouble for everything else. It catches InvalidCastException, FormatException and OverflowException and reports failure rather than throwing. The threshold is trimmed and parsed with double.TryParse too. The wizard uses that same call, so a threshold the wizard accepts is read the same way here. If either side is not a number, the verdict is false rather than an exception. An unreadable configuration should not count as a pass, and throwing from an evaluation would be harsher than the per-id lookups here, which all fall back instead of throwing.

The numeric comparison itself is a switch over the six ordering and equality members, with a false default. The default cannot be reached after the validity check, but it keeps the helper total. Equality on doubles is exact. That is acceptable because the thresholds in the catalogue are whole numbers like "5", "10", "50" and "60", and counts come back as integers.

For text checks the value becomes a string through Convert.ToString, with null and DBNull.Value treated as empty, and a null threshold is treated as empty. Equality uses string.Compare with the ignore-case flag, the same call GetComparisonId uses for phrases, so the file stays consistent about case. Contains and does-not-contain use IndexOf with StringComparison.OrdinalIgnoreCase. Starts-with and its negation use StartsWith with the same option.

One edge case deserves a deliberate answer. Executing Job Name defaults to "does not contain" with an empty threshold. Under IndexOf semantics every string contains the empty string, so that default evaluates to false for any value. I keep the library semantics rather than special-casing the empty threshold. Inventing a rule that empty means "always pass" would surprise anyone reading the comparison literally. A test should pin this down so any later change to it is a conscious one.

To make the defaults usable without going through LoadDefaults and building ResourceCheck objects, I also expose the default comparison byte and default threshold per id. They follow the exact pattern of the other getters. A known id returns the struct's Comparison or Value. An unknown id returns 0 for the comparison, mirroring GetComparisonId's no-match result, and an empty string for the value, mirroring GetName and GetScript. With these, a caller can evaluate a value against a check's defaults in one line. ResourceCheck.cs keeps reading the struct directly, and nothing about LoadDefaults changes.

Concrete cases. Take ActiveSessionCount with the LessThanEqualTo byte, threshold "5" and a boxed integer 3. Today there is nothing in the map that answers. With the change, IsValidComparison passes because "is less than or equal to" is in the numeric list, 3 and 5 parse, and 3 <= 5 gives true. With value 7 it gives false. The same check with the Contains byte gives false, because "contains" is not in the numeric list, even before any parsing. Now take ExeJobNames with DoesNotContain, threshold "Backup" and value "Nightly backup job". It is valid for a text check, IndexOf ignoring case finds "backup" at position 8, and "does not contain" yields false. With threshold "Reindex" it yields true.

Nothing existing changes behaviour. The lookups, GetComparisonId, the phrase lists, LoadDefaults, the struct and the ResourceCheckResult constructor and properties stay as they are. Every current caller compiles and gets what it gets today. The additions are new static members and one new instance method. The file header comment is updated to say the catalogue can now test values. The struct's comment on the numeric flag gains a note that the flag also picks numeric or text evaluation. The ResourceCheckResult summary is updated to mention that its value can be tested, so no comment describes the classes as pure lookup any more.

Tests should pin down several things. Each numeric operator should be checked at, below and above a threshold, including equality at the boundary, for example 5 against "5" with LessThan (false) and LessThanEqualTo (true). Ordering operators must be rejected on Executing Job Name, and text operators on numeric checks. Unknown ids and unknown comparison bytes should both give false. An unparseable threshold such as "abc" on a numeric check, and a DBNull value, should each give false without throwing. Text comparisons should be case-insensitive in every operator. The empty-threshold behaviour of the Executing Job Name default needs its own test. The default getters should return "5" and the LessThanEqualTo byte for ActiveSessionCount, and the fallbacks for an id outside the catalogue.

@@ -3,9 +3,10 @@
  * singleton, and offers static lookups over it. Each check's defaults are kept in an immutable
  * struct keyed by ResourceCheckId: display name, comparison, threshold text, script, numeric and
  * automation flags, and details. Comparison operators map to English phrases, which can be listed,
- * filtered for numeric or text checks, and parsed back to their byte id. LoadDefaults turns every
- * catalogue entry into a ResourceCheck, and ResourceCheckResult pairs a policy record with the
- * value a check produced.
+ * filtered for numeric or text checks, and parsed back to their byte id. A value produced by a
+ * check can be tested against a comparison and threshold, following that check's numeric or text
+ * rules. LoadDefaults turns every catalogue entry into a ResourceCheck, and ResourceCheckResult
+ * pairs a policy record with the value a check produced and can test that value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// </summary>
         private readonly int _id;
         /// <summary>
-        /// Decides which operator list applies (see ResourceCheckMap.GetValidComparisonList).
+        /// Decides which operator list applies (see ResourceCheckMap.GetValidComparisonList) and
+        /// whether ResourceCheckMap.Evaluate compares values as numbers or as text.
         /// </summary>
         private readonly bool _isNumeric;
         private readonly bool _automationReq;
@@ -196,6 +198,25 @@
             else return false;
         }
 
+        /// <summary>
+        /// The catalogue's default comparison for the check, as a byte; 0 for an unknown id, the
+        /// same value GetComparisonId returns when nothing matches.
+        /// </summary>
+        public static byte GetDefaultComparison(ResourceCheckId id)
+        {
+            if (Map._mapId.ContainsKey(id)) return Map._mapId[id].Comparison;
+            else return 0;
+        }
+
+        /// <summary>
+        /// The catalogue's default threshold text for the check; empty for an unknown id.
+        /// </summary>
+        public static string GetDefaultValue(ResourceCheckId id)
+        {
+            if (Map._mapId.ContainsKey(id)) return Map._mapId[id].Value;
+            else return "";
+        }
+
 
         /// <summary>
         /// Overload on the comparison enum: returns the English phrase, or an empty string if the
@@ -273,6 +294,85 @@
         }
 
         /// <summary>
+        /// True when the id is in the catalogue and the comparison byte names an operator offered
+        /// by GetValidComparisonList for that check's kind.
+        /// </summary>
+        public static bool IsValidComparison(ResourceCheckId id, byte comparison)
+        {
+            if (!IsValid(id)) return false;
+            string name = GetName((ResourceCheckComparison)comparison);
+            if (name.Length == 0) return false;
+            return Array.IndexOf(GetValidComparisonList(IsNumeric(id)), name) >= 0;
+        }
+
+        /// <summary>
+        /// Decides whether a value produced by a check satisfies a comparison against a threshold.
+        /// Numeric checks compare as double; text checks compare as strings without regard to
+        /// case. Returns false when the comparison does not suit the check, or when a numeric
+        /// value or threshold cannot be read as a number.
+        /// </summary>
+        public static bool Evaluate(ResourceCheckId id, byte comparison, string threshold, object value)
+        {
+            if (!IsValidComparison(id, comparison)) return false;
+            ResourceCheckComparison op = (ResourceCheckComparison)comparison;
+            if (IsNumeric(id))
+            {
+                double actual;
+                double limit;
+                if (!TryGetNumber(value, out actual)) return false;
+                if (threshold == null || !double.TryParse(threshold.Trim(), out limit)) return false;
+                return CompareNumbers(op, actual, limit);
+            }
+            string text = (value == null || value == DBNull.Value) ? "" : Convert.ToString(value);
+            return CompareText(op, text, threshold == null ? "" : threshold);
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == null || value == DBNull.Value) return false;
+            string s = value as string;
+            if (s != null) return double.TryParse(s.Trim(), out number);
+            try
+            {
+                number = Convert.ToDouble(value);
+                return true;
+            }
+            catch (InvalidCastException) { return false; }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        private static bool CompareNumbers(ResourceCheckComparison op, double actual, double limit)
+        {
+            switch (op)
+            {
+                case ResourceCheckComparison.EqualTo: return actual == limit;
+                case ResourceCheckComparison.NotEqualTo: return actual != limit;
+                case ResourceCheckComparison.GreaterThan: return actual > limit;
+                case ResourceCheckComparison.GreaterThanEqualTo: return actual >= limit;
+                case ResourceCheckComparison.LessThan: return actual < limit;
+                case ResourceCheckComparison.LessThanEqualTo: return actual <= limit;
+                default: return false;
+            }
+        }
+
+        // Follows the string library: every string contains and starts with the empty string.
+        private static bool CompareText(ResourceCheckComparison op, string actual, string expected)
+        {
+            switch (op)
+            {
+                case ResourceCheckComparison.EqualTo: return string.Compare(actual, expected, true) == 0;
+                case ResourceCheckComparison.NotEqualTo: return string.Compare(actual, expected, true) != 0;
+                case ResourceCheckComparison.Contains: return actual.IndexOf(expected, StringComparison.OrdinalIgnoreCase) >= 0;
+                case ResourceCheckComparison.DoesNotContain: return actual.IndexOf(expected, StringComparison.OrdinalIgnoreCase) < 0;
+                case ResourceCheckComparison.StartsWith: return actual.StartsWith(expected, StringComparison.OrdinalIgnoreCase);
+                case ResourceCheckComparison.DoesNotStartWith: return !actual.StartsWith(expected, StringComparison.OrdinalIgnoreCase);
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Appends one new ResourceCheck per catalogue entry without clearing the list, so calling
         /// it twice on the same list adds every default twice.
         /// </summary>
@@ -287,7 +387,8 @@
 
     /// <summary>
     /// Pairs the policy-to-check record that was evaluated with the raw value it produced, typed as
-    /// object because numeric and text checks yield different kinds of value.
+    /// object because numeric and text checks yield different kinds of value. The value can be
+    /// tested against a comparison and threshold with the rules of ResourceCheckMap.Evaluate.
     /// </summary>
     public class ResourceCheckResult
     {
@@ -306,5 +407,13 @@
 
         public object Value { get { return _value; } }
         public PolicyToResourceCheckRecord Rec { get { return _rec; } }
+
+        /// <summary>
+        /// True when the stored value satisfies the comparison and threshold for the given check.
+        /// </summary>
+        public bool Satisfies(ResourceCheckId id, byte comparison, string threshold)
+        {
+            return ResourceCheckMap.Evaluate(id, comparison, threshold, _value);
+        }
     }
 }
